The setup action that gives C# macros their System.Windows.Forms.dll reference passes over some macros that need it. A macro is skipped when its reference list is stored as NULL, when it reaches the namespace only through a using static directive, an alias or a global:: prefix, or when its references merely contain the assembly's name inside a longer file name. Such macros are left without an assembly their code depends on. Every macro with a using directive naming the namespace should get the reference unless its list really names that assembly already, in any casing or behind a path.

The action has to answer two questions about each C# macro: does its code import System.Windows.Forms, and do its references already name the assembly. Both answers are wrong in some cases today, and in the harmful direction. A macro that gets the reference without needing it carries one spare line. A macro that needs it and is passed over probably fails to compile, and nothing in the selection says that it was left out.

The first gap is in the query. The reference check is a NOT LIKE over the lowercased references field. In SQL, lowercasing NULL gives NULL, and NULL NOT LIKE anything is unknown rather than true, so the row is filtered out. A macro whose references were never filled in may well be stored that way, and it is the clearest candidate for the action. Unless the query builder does something special for NULL, which I doubt, that macro never reaches the reader loop.

The rest of the code already expects an empty list. The comment beside the trimming says that an empty list becomes just the assembly name, and the reader loop calls ToString on the field, which turns DBNull into an empty string. So the NULL case needs no special treatment once the row arrives. Only the database filter stands in the way.

The second gap is the same filter seen from the other side. It looks for the assembly name anywhere in the text. References consisting of Custom.System.Windows.Forms.dll contain that substring, so the macro counts as served although it names a different file. The same goes for System.Windows.Forms.dll.config. A substring test cannot tell a file name from a fragment of a longer one.

The third gap is the regex in the loop. It wants using, whitespace, and then the namespace straight away. The directive using static System.Windows.Forms.MessageBox; has the word static in between, so it fails. An alias such as using WF = System.Windows.Forms; fails on the alias name and the equals sign, and using global::System.Windows.Forms; fails on the prefix. All three are legal C# and all three need the assembly. The LIKE pre-filter lets them through, since it only asks for at least one character between using and the namespace, so the loss happens in memory.

For the references I considered keeping the test in SQL and adding an alternative for NULL. That would cure the first gap but not the second, because LIKE has no portable notion of a word boundary, and I would have to rely on builder features whose form I would first need to check. Taking the NOT LIKE term out and testing the text in the loop cures both with one rule. The references field is already selected, so the query needs no further column.

The cost is that C# macros which pass the code filter and already have the reference now travel to the client and are dropped there. The LIKE on the code and the join to the C# class still narrow the set, and this is a setup action rather than something run on every request, so I accept that. Testing the references before the code also means the larger text is not scanned for macros that are already served.

The reference pattern is the escaped assembly name, ignoring case, with no word character, dot or hyphen directly before or after it. I prefer this to splitting the text into lines and comparing whole entries. Splitting would miss a full path ending in the assembly name, and it would go wrong if somebody used another separator. With boundaries, a backslash, a slash, a semicolon, a space or a line break on either side is fine, so those macros still count as served and get no duplicate.

The import pattern keeps the old shape and allows an optional middle part: either static or an alias with its equals sign, followed by anything up to the next semicolon, and then an optional global:: prefix. Letting the middle run on to the semicolon also catches an alias for a generic type with a Windows Forms type among its arguments. A lookbehind keeps the namespace from matching as the tail of a longer one. Plain imports satisfy the pattern exactly as before.

Here is one macro under both versions. Its code has using static System.Windows.Forms.MessageBox; and its references are NULL. Today the query discards it, and even with an empty string instead of NULL the regex returns false. Under the new rules the row is read, the references become an empty string, the reference test is false and the import test is true. The macro enters _macros, and its list becomes System.Windows.Forms.dll with no blank line before it.

A second macro has the plain using System.Windows.Forms; and references holding only Custom.System.Windows.Forms.dll. Today the NOT LIKE is false and the row is excluded. With the new rule the dot before System blocks the match, so the macro is picked up and the assembly is appended on its own line after the custom one. If the list holds C:\Libs\SYSTEM.WINDOWS.FORMS.DLL instead, both versions leave the macro alone.

Running the action again has to stay harmless. The appended name stands either at the start of the text or after a line break, and it ends the text, so the new reference test recognises it and the macro is skipped next time. That matters because a failure partway leaves earlier saves in place, as the header comment says. I also match case with the invariant culture, so the outcome does not depend on the locale of the machine doing the setup.

Some things I leave alone on purpose. A commented-out import still counts, as it does today; telling comments from code reliably needs a small lexer, and the price of being wrong is one unneeded reference. A type written out in full without any using directive is still not detected, because the action is about imports. The dots in the namespace are now escaped, which only rules out text that was never a real directive.

The comments need to follow: the one on the pre-filter says the regex requires only whitespace before the namespace, which stops being true. Tests should pin the import check for the plain, static, alias, global:: and generic alias forms, plus an unrelated namespace ending in the same words. For the references they should cover an empty text, the exact name, another casing, a full path, a prefixed name and a name with a further extension. One check against a real database with a NULL reference list is also worth having, since that gap lies in SQL.

@@ -5,6 +5,12 @@
  * UpdateMacroReferences rewrites the reference text in memory, and SaveMacros writes each entry
  * back by id. Any exception is logged, not rethrown, so a failure ends the action quietly and
  * leaves earlier saves in place.
+ *
+ * A macro counts as importing the namespace when a using directive names it: a plain import, a
+ * using static or an alias, each with or without global::. Its references count as naming the
+ * assembly only when the whole file name stands there, alone or at the end of a path, in any
+ * casing. The references are checked in memory, so a list stored as NULL is handled like an empty
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +49,24 @@
         private const string _usingWinForms = "System.Windows.Forms";
         private const string _dllWinForms = "System.Windows.Forms.dll";
 
+        /// <summary>
+        /// A using directive that names the namespace or something inside it. Between using and the
+        /// namespace there may be static or an alias with its equals sign, then any text up to the
+        /// next semicolon (for example the outer part of a generic type), and a global:: prefix.
+        /// The lookbehind rejects a longer namespace that only ends in the same words.
+        /// </summary>
+        private static readonly Regex _importPattern = new Regex(
+            @"using\s+(?:(?:static\s|@?\w+\s*=)[^;]*?)?(?:global\s*::\s*)?(?<![\w.])" + Regex.Escape(_usingWinForms),
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The assembly file name as a whole name. A path or a separator may stand next to it, but
+        /// not a character that would make it part of a longer file name.
+        /// </summary>
+        private static readonly Regex _referencePattern = new Regex(
+            @"(?<![\w.-])" + Regex.Escape(_dllWinForms) + @"(?![\w.-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private DatabaseSession _session;
 
         protected override void Run(DatabaseSession session)
@@ -85,12 +109,12 @@
 
             builder.WithTerm("m", SystemFields.MacrosType, OperationType.Equal, 1);
             // LIKE pre-filter: the code holds using, at least one more character, then the
-            // namespace, and later a semicolon. The regex in the reader loop then requires
-            // whitespace between using and the namespace.
+            // namespace, and later a semicolon. This lets every form of the directive through;
+            // ImportsWinForms then decides in the reader loop whether it really is one.
+            // The references are deliberately not filtered here: NOT LIKE drops rows whose
+            // references are NULL, and it cannot tell the assembly from a longer file name that
+            // contains the same text. ReferencesWinForms checks them in the reader loop.
             builder.WithTerm("m", macroParams.Code, OperationType.Like, Database.Escape($"%using_%{_usingWinForms}%;%"));
-            // References are lowercased before the NOT LIKE, so the assembly name counts as
-            // present in any casing.
-            builder.WithTerm(builder.SysFunc.Lower(builder.Field("m", macroParams.References)), OperationType.NotLike, Database.Escape($"%{_dllWinForms.ToLower()}%"));
 
             var join = builder.AddJoin(SystemTables.Classes, "cl", JoinType.Inner, false);
             join.On.AddTerm("m", SystemFields.ClassId, OperationType.Equal, "cl", Classes.PK);
@@ -101,9 +125,13 @@
                 while (reader.Read())
                 {
                     var code = reader[1].ToString();
+                    // A NULL list arrives as DBNull, which ToString turns into an empty string.
                     var refs = reader[2].ToString();
 
-                    if (Regex.IsMatch(code, $@"using\s+{_usingWinForms}"))
+                    if (ReferencesWinForms(refs))
+                        continue;
+
+                    if (ImportsWinForms(code))
                     {
                         _macros[reader[0].ToString()] = (code, refs);
                     }
@@ -111,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a using directive in the code names the System.Windows.Forms namespace.
+        /// True, for example, for "using System.Windows.Forms;",
+        /// "using static System.Windows.Forms.MessageBox;" and "using WF = System.Windows.Forms;".
+        /// A directive that is commented out counts as well: at worst the macro gets a reference
+        /// it does not need.
+        /// </summary>
+        private static bool ImportsWinForms(string code)
+        {
+            return _importPattern.IsMatch(code);
+        }
+
+        /// <summary>
+        /// Tells whether the reference list already names System.Windows.Forms.dll itself.
+        /// True for the bare name in any casing and for a path that ends in it; false for an empty
+        /// list and for other files such as "Custom.System.Windows.Forms.dll".
+        /// </summary>
+        private static bool ReferencesWinForms(string references)
+        {
+            return _referencePattern.IsMatch(references);
+        }
+
         private void UpdateMacroReferences()
         {
             var temp = new Dictionary<string, (string Code, string References)>(_macros.Count);
@@ -122,8 +172,8 @@
 
                 // Leading and trailing newline characters are trimmed so no blank line comes
                 // before the appended name. For example, with a Windows newline "A.dll\r\n"
-                // becomes "A.dll\r\nSystem.Windows.Forms.dll", while an empty list becomes just
-                // "System.Windows.Forms.dll".
+                // becomes "A.dll\r\nSystem.Windows.Forms.dll", while an empty list, or one that
+                // was stored as NULL, becomes just "System.Windows.Forms.dll".
                 refs = refs.Trim(Environment.NewLine.ToCharArray());
 
                 var newLine = string.IsNullOrEmpty(refs) ? string.Empty : Environment.NewLine;
